A subscriber of the units hub learns which unit to chase only at the moment that unit is instantiated. Anything that subscribes later, such as a camera from a newly loaded scene, hears nothing until another unit appears, although the hub outlives scene loads. Please add an inspector setting, off by default, that makes the hub tell late subscribers to chase the most recent unit, provided it still exists. They should hear it shortly after subscribing, not in the middle of the subscribe call, and only once. With the setting off, subscribers must get what they get today.

The hub reacts to Message.UnitInstantiated by sending HeroChase to its subscribers with the transform it reads from the message parameters, and then asks the UI for Page.Battle. The transform goes straight from parameters.Get into the Event call and is kept nowhere. Once that call returns, the hub no longer knows which unit was announced, so it has nothing to tell anybody who turns up afterwards.

AddSubscriber shows the other half of the gap: past its two early returns it puts the subscriber in the list and does nothing more. That is fine while followers always exist before the unit does. The header comment, however, describes the hub as persistent across scene loads, so it is meant to live longer than many of its subscribers. ThirdPersonCamera and GameObjectsLoader both add and remove themselves on this hub, and a camera that arrives with a later scene is just the sort of follower that misses the announcement.

Take one concrete order of events. Camera A is subscribed, a unit with transform K is instantiated, and then camera B subscribes. At present A receives HeroChase with K, and B receives nothing until the next unit is instantiated. With the new setting on, A receives the same message at the same moment, B is noted as waiting when it subscribes, and the hub's next Update sends B HeroChase with K. With the setting off, B still receives nothing, exactly as now.

The first thing needed is memory, so I store the transform in chaseTarget before broadcasting it. The broadcast then passes the same value it passes today, and it still comes ahead of the page request. I remember the target whether or not the setting is on. It costs one reference, and it means that switching the setting on in the inspector during play works for the unit already in the scene instead of waiting for another.

The obvious shortcut is to call Reaction on the newcomer directly inside AddSubscriber. I decide against it. A component probably subscribes from its own Awake or Start, and an immediate callback would run its chase handling while its set-up is half done, perhaps before it has fetched the components it needs. Today adding a subscriber never calls back into it, and followers may quietly rely on that. A waiting list served from Update keeps the subscribe call as plain as it is and delivers soon afterwards.

The waiting list also settles the question of hearing the message twice. If a reaction to HeroChase adds another subscriber, the running broadcast may well reach that newcomer too, depending on how Event walks the list, which I should check. Similarly, a new unit can be instantiated between a subscription and the next Update. In both cases the broadcast has just delivered the current target, so clearing awaitingChase straight after it prevents a redundant second message for the same unit.

Destroyed units need care, because a hub that survives scene loads can easily hold a reference to a transform that did not. Unity's overloaded comparison makes a destroyed transform equal to null, so the plain null checks cover both a target that never existed and one that has gone. I check once when somebody subscribes and again in Update, since the unit may die in between. Suppose K is destroyed after B subscribes but before the next Update: B is dropped from the waiting list and is never given a dead transform.

Leaving early matters as well. A follower may subscribe and unsubscribe before its message is due, for instance when an object is switched on and off again. RemoveSubscriber therefore has to take it off the waiting list as well as the main one; otherwise the hub would call back something that has explicitly left. List.Remove does nothing when the item is absent, so this is harmless for subscribers that were never waiting, which is all of them while the setting is off.

Serving the list needs some thought, because a reaction is free to add or remove subscribers, or even cause another unit to appear. I take one entry off the front before calling it, and I stop after as many as were waiting when the pass began. A follower that unsubscribes and subscribes again inside its reaction therefore cannot hold the loop for ever in a single frame. Removing the entry before the call also means that an exception from one follower does not make the hub call that same follower every frame; the others are served on the next Update.

I keep the setting off by default because the hub cannot tell which subscribers are cameras. GameObjectsLoader subscribes to it as well, and a HeroChase arriving at a new moment may not suit every listener. Whoever sets up a scene can opt in. Hubs already saved in scenes or prefabs have no stored value for the new field, so Unity leaves it at its initial false. No method signature changes, and no existing caller has to be altered.

OnDestroy should also forget the target and whoever is still waiting, so that a destroyed hub does not keep references to them. The header comment needs a matching addition: it currently says only that subscribers are told to chase when a unit is instantiated, and that OnDestroy clears the registration and the subscription. Both statements would be incomplete once the hub can also address latecomers.

A test should pin down the default first: with the setting off, a subscriber added after a unit appears receives nothing over several frames. With it on, the same subscriber should receive nothing during the subscribe call, then exactly one HeroChase carrying the latest transform, and no more on later frames. Further cases worth having are two units in a row, where only the second is sent, a unit destroyed before the subscription or just after it, a subscriber that leaves before the next Update, and a new unit arriving while someone is waiting.

@@ -2,7 +2,9 @@
  * Acts as a persistent hub that registers itself in StaticContainer under UnitsContainer on Awake
  * and survives scene loads. It listens to the UnitsLoader static. When a unit is instantiated, it
  * tells its own subscribers to chase that unit's transform and asks the UI static for the battle
- * page. OnDestroy clears both the registration and the subscription.
+ * page. If replayChaseToLateSubscribers is set, subscribers that join afterwards are told to chase
+ * the latest unit on the next Update, as long as that unit still exists. OnDestroy clears the
+ * registration, the subscription and the remembered unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,18 @@
     public class UnitsContainer : MonoBehaviour, IUnitsContainer, IStatic
     {
         #region VARIABLES
+
+        [Tooltip("Tell subscribers that join after a unit was instantiated to chase the latest unit.")]
+        [SerializeField]
+        bool replayChaseToLateSubscribers = false;
+
+        // Transform of the most recently instantiated unit. It compares equal to null once Unity
+        // has destroyed it, so null checks also cover units that are gone.
+        Transform chaseTarget;
+
+        // Subscribers that joined after chaseTarget was announced and still have to hear of it.
+        readonly List<ISubscriber> awaitingChase = new List<ISubscriber>();
+
         #endregion
         #region IStatic
 
@@ -40,10 +54,18 @@
             }
 
             Subscribers.Add(subscriber);
+
+            // The subscriber may still be in its own Awake or Start, so it is not called back
+            // from here. Update delivers the target.
+            if (replayChaseToLateSubscribers && chaseTarget != null)
+            {
+                awaitingChase.Add(subscriber);
+            }
         }
         public void RemoveSubscriber(ISubscriber subscriber)
         {
             Subscribers.Remove(subscriber);
+            awaitingChase.Remove(subscriber);
         }
         public void Event(Message message, params object[] parameters)
         {
@@ -66,7 +88,10 @@
                 // HeroChase goes to subscribers before the page request, so followers get the
                 // target in the same call.
                 case Message.UnitInstantiated:
-                    Event(Message.HeroChase, parameters.Get<Transform>(0));
+                    chaseTarget = parameters.Get<Transform>(0);
+                    Event(Message.HeroChase, chaseTarget);
+                    // Everyone who was waiting has just been given the newest target.
+                    awaitingChase.Clear();
                     ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.Battle);
                     break;
 
@@ -109,12 +134,41 @@
         private void OnDestroy()
         {
             DeleteInstance();
+            awaitingChase.Clear();
+            chaseTarget = null;
             ExtensionsBase.RemoveSubscriber(StaticType.UnitsLoader, this);
         }
 
         void Start()
         {
             ExtensionsBase.AddSubscriber(StaticType.UnitsLoader, this);
+        }
+
+        void Update()
+        {
+            if (awaitingChase.Count == 0)
+            {
+                return;
+            }
+
+            // The unit can be destroyed between the subscription and this frame.
+            if (chaseTarget == null)
+            {
+                awaitingChase.Clear();
+                return;
+            }
+
+            // A reaction may add or remove subscribers, so entries are taken out one at a time,
+            // and no more of them than were waiting at the start of this pass.
+            int remaining = awaitingChase.Count;
+            while (remaining > 0 && awaitingChase.Count > 0)
+            {
+                ISubscriber subscriber = awaitingChase[0];
+                awaitingChase.RemoveAt(0);
+                remaining--;
+
+                subscriber.Reaction(Message.HeroChase, new object[] { chaseTarget });
+            }
 
         }
     }
